The particle culler only looks at distance to the player. A system within the activation range keeps simulating even when no camera can see it, for example when it is behind the player or around a corner. In busy scenes, nearby effects that nobody is looking at still cost simulation time.

I want an opt-in mode that also pauses systems nobody has seen for a short grace period, and resumes them the moment they come into view. Distance rules must still apply, and objects that do not opt in must behave exactly as today.

Today the coroutine `OptimizedDistanceActivation` measures the squared distance from the object to `PlayerController.Instance` every `Dt` seconds and compares it with `CUSTOM_PARTICLE_DISTANCE_ACT`. Below that value it calls `ps.Play()` if it has not already done so. Above twice that value it calls `ps.Pause()`. In the band between the two it changes nothing, which gives hysteresis. The only input is that squared distance. With the default 40000 the system plays anywhere within 200 units, even when the camera faces the other way. Unity's own particle culling does not help here: once a system has been told to play, it often keeps simulating while off screen.

The cause is simply that visibility is not part of the decision. The component sits on the same GameObject as the ParticleSystem, and that object also carries a ParticleSystemRenderer. That renderer receives Unity's `OnBecameVisible` and `OnBecameInvisible` messages, and the component can read `Renderer.isVisible`. So the information is already on the object. The culler just never asks for it.

I want this to be opt-in, like `EnableDoubleDtDistanceMode`. Other code adds the culler at runtime with `AddComponent<ParticleDistanceCuller>()`, and a geyser sets a custom squared distance of 150 squared and calls `ResetElement`. None of those calls may change behaviour. So I add a public `EnableVisibilityCulling(float graceSeconds = 1f)` and leave the default path untouched. The grace period matters. When the player swings the camera past an effect, `OnBecameInvisible` and `OnBecameVisible` can fire in quick succession. Pausing on the first signal would churn `Pause`/`Play` for no gain. I clamp the grace to zero or more.

For state, I keep a cached `rend`, an `isVisible` flag, and the time `invisibleSince` at which the renderer was last reported hidden. I also keep `pausedForVisibility`, which separates "paused because nobody sees it" from "paused because it is far away". That distinction decides what happens when the object comes back into view. A system paused for distance must stay paused until the player returns inside the threshold, just as today. A system paused only for visibility should resume, provided the distance rules would still have it playing.

I considered folding visibility into the distance threshold, for example by treating a hidden object as infinitely far away. The band logic breaks that idea. A hidden object inside the band would be paused, but it would only resume once the player came inside the inner threshold, not when it came back into view. Inside the band a system keeps whatever state it had. That is fine for distance, but wrong for a pause that visibility alone caused. So the decision becomes four mutually exclusive branches. First, inside the threshold and not hidden: play and clear the flag. Second, beyond twice the threshold: pause if playing and clear the flag, since distance now owns the state. Third, hidden: pause if playing and set the flag. Fourth, not hidden but still flagged: play and clear the flag.

I need to confirm the default path is unchanged. With culling off, `IsHiddenLongEnough` returns false, so the first branch is the old first branch. The second branch now pauses inside an inner `if (isPlaying)` instead of testing `isPlaying` in its condition. The only other thing it does is clear the flag, which is already false. The flag is only ever set in the third branch, which needs `hidden`, so the third and fourth branches can never fire. Play and pause calls come out exactly as before.

The real edge case is the bounds of an empty system. A ParticleSystemRenderer with no live particles has empty bounds. If such a system were paused while hidden, it would never emit. It would never get bounds, Unity would never report it visible, and it would stay frozen for good. To avoid that, `IsHiddenLongEnough` refuses to report hidden while `ps.particleCount` is zero. An empty hidden system keeps playing until it has particles. A paused system with particles keeps its frozen particles, so its bounds stay valid and `OnBecameVisible` can fire.

Without a renderer on the object, the visibility messages never arrive. In that case I treat the system as always visible: `isVisible` starts as `rend == null || rend.isVisible`, and `IsHiddenLongEnough` returns false when `rend` is null. In `OnEnable` I read `rend.isVisible` to seed the flag. If the renderer starts hidden, I stamp `invisibleSince` with `Time.time` so the grace period counts from enabling. Otherwise it would count from the field's initial value of zero.

Resuming should feel immediate. Waiting up to `Dt`, or four times `Dt` in double mode, would show frozen particles as the camera turns back. So `OnBecameVisible` resumes right away when `pausedForVisibility` is set and the component is active. It first checks that the squared distance is at most twice the current `CUSTOM_PARTICLE_DISTANCE_ACT`, which is the same boundary at which the loop would pause for distance. Either way it clears the flag, because the next poll will sort out any distance-based state. To avoid repeating the distance expression, I move it into `GetSqrDistanceToPlayer`, along with its comment about the 9999999 fallback when there is no player. The loop and the callback then use the same measurement.

`OnBecameVisible` reads `CUSTOM_PARTICLE_DISTANCE_ACT` as last applied by the loop. A `SetCustomDistance` made since the last poll is therefore not yet honoured in that callback. That matches the existing rule that a custom distance takes effect at the next poll.

Restarting has to reset the new flag. `OnEnable` and `ResetElement` both start a fresh coroutine. Its first lines reseed `isPlaying` from `ps.isPlaying`, so I clear `pausedForVisibility` there too. A system disabled while paused for visibility then comes back with `isPlaying` false and no stale flag. The first branch plays it again once it is close and visible. `OnDisable` still only stops the coroutines.

Here are two examples with the default threshold 40000, a grace of one second and `Dt` of 0.5. First, the player stands 100 units away, so the squared distance is 10000, and has been looking away for 1.5 seconds. Today the system keeps playing, because 10000 is below 40000 and nothing else is checked. With culling enabled, `IsHiddenLongEnough` is true once one second has passed and there are live particles. The third branch pauses it and sets the flag. When the camera turns back, `OnBecameVisible` finds 10000 at most 80000 and plays it at once.

Second, the player is 250 units away, a squared distance of 62500, inside the band. The system was already playing and then gets hidden. Today it keeps playing. With the new code, the third branch pauses it. Turning back resumes it immediately, because 62500 is at most 80000. If the player first walks out to 300 units, a squared distance of 90000, the second branch clears the flag. Becoming visible then does not resume the system, which matches today's distance rule.

The comment above the decision said that nothing changes inside the band. That is no longer quite true, so I reword it to say distance changes nothing there and only visibility culling can. I also extend the header to describe the new mode. The double-interval test after the decision stays as it is. A test should pin down these cases. With culling off, the play and pause sequence must be the same as today for a range of distances. With culling on, a system hidden past the grace inside the threshold is paused and resumes on becoming visible. A hidden system with zero particles keeps playing. A system paused for visibility that then drifts beyond twice the threshold stays paused when it becomes visible. With no renderer, enabling culling has no effect.

@@ -3,7 +3,9 @@
  * in a coroutine instead of every frame. Awake picks the activation threshold and destroys a
  * second culler found on the same object. OnEnable and ResetElement restart the polling coroutine,
  * and OnDisable stops it. Other code can override the threshold or the polling interval, or enable
- * a longer interval for far objects.
+ * a longer interval for far objects. Visibility culling can also be turned on: a system that no
+ * camera has seen for a grace period is paused even inside the distance threshold, and resumes as
+ * soon as it becomes visible again, unless the player has moved past twice the threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 
     private Coroutine rt;
 
+    private Renderer rend;
+    private bool isVisibilityCullingEnabled = false;
+    private float visibilityGrace = 1f;
+    private bool isVisible = true;
+    private float invisibleSince = 0f;
+    // True only while the system is paused because nobody sees it, not because of distance.
+    private bool pausedForVisibility = false;
+
     public bool isPlaying = false;
 
     void Awake()
@@ -58,6 +68,17 @@
         {
             ps = GetComponent<ParticleSystem>();
         }
+        if (rend == null)
+        {
+            // On a particle system this is its ParticleSystemRenderer, which also drives
+            // OnBecameVisible and OnBecameInvisible below.
+            rend = GetComponent<Renderer>();
+        }
+        isVisible = (rend == null) || rend.isVisible;
+        if (!isVisible)
+        {
+            invisibleSince = Time.time;
+        }
 
         if (ps != null)
         {
@@ -93,9 +114,62 @@
         isDoubleDtEnabled = true;
     }
 
+    /// <summary>
+    /// Pauses the system once it has been out of every camera's view for graceSeconds, even when
+    /// the player is close. Without a Renderer on this object the system counts as always visible.
+    /// </summary>
+    public void EnableVisibilityCulling(float graceSeconds = 1f)
+    {
+        isVisibilityCullingEnabled = true;
+        visibilityGrace = Mathf.Max(0f, graceSeconds);
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void OnBecameVisible()
+    {
+        isVisible = true;
+        // Resume at once so that a frozen system is not on screen until the next poll.
+        if (pausedForVisibility && ps != null && isActiveAndEnabled)
+        {
+            if (GetSqrDistanceToPlayer() <= CUSTOM_PARTICLE_DISTANCE_ACT * 2)
+            {
+                ps.Play();
+                isPlaying = true;
+            }
+            pausedForVisibility = false;
+        }
+    }
+
+    void OnBecameInvisible()
+    {
+        isVisible = false;
+        invisibleSince = Time.time;
+    }
+
+    private float GetSqrDistanceToPlayer()
+    {
+        // With no player, 9999999 lies far beyond the default thresholds, so the system gets
+        // paused.
+        return (PlayerController.Instance != null) ? (transform.position - PlayerController.Instance.transform.position).sqrMagnitude : 9999999f;
+    }
+
+    private bool IsHiddenLongEnough()
+    {
+        if (!isVisibilityCullingEnabled || rend == null || isVisible)
+        {
+            return false;
+        }
+        // An empty system has empty bounds and would never be reported visible again, so it keeps
+        // playing until it has particles that a camera can pick up.
+        if (ps.particleCount == 0)
+        {
+            return false;
+        }
+        return Time.time - invisibleSince >= visibilityGrace;
     }
 
     public void SetCustomDistance(float dist)
@@ -109,32 +183,53 @@
         // Starting from the system's real state means an already playing system isn't told to Play
         // again on the first pass.
         isPlaying = ps.isPlaying;
+        pausedForVisibility = false;
         while (ps != null)
         {
-            // With no player, 9999999 lies far beyond the default thresholds, so the system gets
-            // paused.
-            float magDistance = (PlayerController.Instance != null) ? (transform.position - PlayerController.Instance.transform.position).sqrMagnitude : 9999999f;
+            float magDistance = GetSqrDistanceToPlayer();
             if (CUSTOM_DISTANCE_SET)
             {
                 // The custom value is reapplied on each pass, so SetCustomDistance takes effect at
                 // the next poll.
                 CUSTOM_PARTICLE_DISTANCE_ACT = CustomDistance;
             }
-            // Between the threshold and twice its value nothing changes: with 40000 the system
-            // plays inside 200 units but pauses only past about 283 units, the square root of
-            // 80000.
-            if (magDistance < CUSTOM_PARTICLE_DISTANCE_ACT)
+            bool hidden = IsHiddenLongEnough();
+            // Between the threshold and twice its value distance changes nothing: with 40000 the
+            // system plays inside 200 units but pauses only past about 283 units, the square root
+            // of 80000. Only visibility culling, when enabled, can pause or resume it there.
+            if (magDistance < CUSTOM_PARTICLE_DISTANCE_ACT && !hidden)
             {
                 if (!isPlaying)
                 {
                     ps.Play();
                     isPlaying = true;
                 }
-            }
-            else if (magDistance > CUSTOM_PARTICLE_DISTANCE_ACT * 2 && isPlaying)
-            {
-                ps.Pause();
-                isPlaying = false;
+                pausedForVisibility = false;
+            }
+            else if (magDistance > CUSTOM_PARTICLE_DISTANCE_ACT * 2)
+            {
+                if (isPlaying)
+                {
+                    ps.Pause();
+                    isPlaying = false;
+                }
+                // Distance is now the reason, so becoming visible must not resume it.
+                pausedForVisibility = false;
+            }
+            else if (hidden)
+            {
+                if (isPlaying)
+                {
+                    ps.Pause();
+                    isPlaying = false;
+                    pausedForVisibility = true;
+                }
+            }
+            else if (pausedForVisibility)
+            {
+                ps.Play();
+                isPlaying = true;
+                pausedForVisibility = false;
             }
             // This test uses the default constant, not the custom threshold: beyond 320000
             // squared, about 566 units, the wait becomes four intervals, which is 2 s at the
